The more-games scenes can only be left through the close button. On Android, pressing the device back key here does nothing, so a player who is used to backing out of a screen is stuck until they find the button. The back key (Escape in the editor) should return to the scene named in RXMoreJson.backSenceName, exactly as the close button does. A host that wants the old button-only behaviour should be able to turn this off. A back press and a button press arriving together must not start the return twice.

Right now the class has only two entry points. Start lays out up to three tiles when the scene is Moregame1 or Moregame0. Close is never called from inside the class. Its summary says it is reached by message name, the way RXClose buttons send Close to their parent, and all it does is call Application.LoadLevel with RXMoreJson.backSenceName. There is no Update and no input handling, so the only way out of the scene is a message that a button sends.

That is why the back key does nothing. Unity reports the Android back key as KeyCode.Escape, and nothing here polls for it. On the Moregame1 scene with two entries in moreList, a player today sees tiles 0 and 1. Pressing back leaves them on that screen. With the new lines, the same press is seen in Update, Close runs, and LoadLevel receives RXMoreJson.backSenceName, which is the same target the close button uses.

I want the key handling to go through Close rather than copy the LoadLevel call. Close is the single place that knows where "back" leads. If the key and the button both funnel into it, they cannot drift apart. The other obvious option is to give the close button itself a key listener. That would tie the behaviour to whichever button object happens to exist in the scene. This component is the one that owns the return for the whole scene, and the host creates it directly with AddComponent, so it is the natural home.

The host does nothing beyond AddComponent, so any option has to work with its default. I am adding a public bool, backKeyCloses, that defaults to true. The existing host code then gets the new behaviour without changing. A host that wants the old button-only scene can set the field to false after adding the component, and then Update ignores Escape entirely. I am not adding a setter method or a constructor-style hook. A plain public field is how these MonoBehaviours are normally configured, and it costs nothing if no one touches it.

Once there are two ways in, Close can be reached twice in quick succession: a back press and an RXClose message in the same frame, or a second back press before the scene switch takes effect. As far as I know, LoadLevel probably does not switch scenes immediately but at the end of the frame, so a second call would queue a second load of the back scene. I am adding a private closing flag. The first call sets it and loads. Any later call returns at once. The flag lives on this component, which is destroyed along with the scene, so it does not need resetting.

There are some edge cases to check. With backKeyCloses false and a back press, nothing happens, which matches today. With a close button press alone, Close runs once and loads backSenceName, also as today. If moreList is empty or RX_data_version is not stored, no tiles are shown, but Update still runs. The back key therefore also works on that empty screen, which is where a player is most likely to want to leave. If backSenceName is empty or bad, the key behaves exactly as the button already does. I am not changing that, because the value comes from elsewhere and the button path already relies on it.

Beyond the new Update method, the field and the guard in Close, some comments become wrong. The file header says Close returns to the back scene, so it now needs to mention the back key too. The summary on Close says it is reached by message name, which is now only half true, and it should also state that only the first call loads. No public name changes. Close keeps its name and signature, so the message sent by RXClose still finds it.

A test should pin three things. An Escape press with the default settings loads RXMoreJson.backSenceName. An Escape press with backKeyCloses set to false loads nothing. Calling Close twice, or pressing Escape and then sending Close, requests the load only once. It is also worth checking that the close button alone behaves exactly as before, with a single load to the same scene.

@@ -2,12 +2,19 @@
  * Lays out up to three recommended-app tiles when the Moregame1 or Moregame0 scene starts, each
  * from a Resources prefab given an icon read from RXMoreJson.imageurl + T_id + ".png". The two
  * scenes use the same prefabs and icon sizes but different positions. Nothing is shown while
- * moreList is empty or no data version is stored. Close returns to the scene named in
+ * moreList is empty or no data version is stored. Close, or the device back key (Escape in the
+ * editor) unless backKeyCloses is turned off, returns to the scene named in
  * RXMoreJson.backSenceName.
  */
 using UnityEngine;
 
 public class MoreGameManager : MonoBehaviour {
+
+	// When false, the back key is ignored and only the Close message leaves the scene.
+	public bool backKeyCloses=true;
+	// Set once the return has been started, so a back key press and a Close message close
+	// together load the back scene only once.
+	bool closing=false;
 
 	// Use this for initialization
 	void Start () {
@@ -79,11 +86,24 @@
 		}
 		}
 	}
+	// The device back key reports as Escape; it leaves the scene the same way the close button does.
+	void Update () {
+		if(backKeyCloses&&Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+		}
+	}
 	/// <summary>
-	/// Reached by message name, like the Close message RXClose buttons send to their parent.
+	/// Reached by message name, like the Close message RXClose buttons send to their parent,
+	/// and by the back key from Update. Only the first call loads the back scene.
 	/// </summary>
 	void Close()
 	{
+		if(closing)
+		{
+			return;
+		}
+		closing=true;
 		Application.LoadLevel(RXMoreJson.backSenceName);
 	}
 }
